When the schedule dialog updates the disk information or the conflict flag of a device entry, nothing listening to that entry is told. A view bound to either value can keep showing a stale state, although the entry already announces changes to its storage and device identity. Assigning either of these two values should announce the change under that property's own name. What the properties return must not change.

EditScheduleDevice implements INotifyPropertyChanged, but only part of its state takes part in that. IsConflict is a plain auto-property, so assigning it stores the value and nothing else. The HDDInfo setter writes _HDDInfo and ends there. The comment at the top of the file says as much: it lists both among the properties that stay silent. These two matter most, because they are filled in late. The dialog constructs an entry and only then assigns HDDInfo, followed by IsConflict, so anything that has bound to the entry by the time either is assigned, or assigned again, misses the new value.

I want both setters to raise PropertyChanged in the way StorageId already does: store the value first, then check the event for null and raise it with the property name as a literal. IsConflict needs a backing field for this, which I call _IsConflict to match _HDDInfo and _StorageId. A shared raising helper would be tidier in the abstract, but using it properly means reworking setters that have nothing to do with this need, and using it for two properties only would leave two styles side by side. DeviceType and BdrGenerations stay silent, since they describe the hardware itself and probably never change once an entry exists.

Take an entry whose IsConflict is false, with a handler attached. Setting it to true today leaves the property reading true while the handler is never called. With the new setter the handler is called once with the name "IsConflict", and if it reads the property at that moment it gets true, because the field is written before the event goes out. Likewise, replacing a disk record whose freeVolumeSize is 500 with one whose value is 200 is silent today; afterwards it raises "HDDInfo", and a listener that reads the property finds the record holding 200.

I raise on every assignment, even when the value is the same as before, because the StorageId setter has no equality check either and a redundant notification costs a binding very little. Assigning null to HDDInfo also raises, which is right, since losing the disk record is a change too. With no subscriber the null check makes both setters behave as they do now. One limit remains: the event covers replacing the HDDInfo object, not altering a field inside the one already held. The one thing to check is whether any existing handler reacts to PropertyChanged without looking at the name, since it would now run for these two properties as well.

The header comment becomes false with this, so it has to list HDDInfo and IsConflict among the notifying properties and leave only DeviceType and BdrGenerations as silent. A test should attach a handler, assign each property, and pin down that exactly one event arrives with the matching name and that the new value is already readable inside the handler. It should also assign both with no handler attached and expect no exception, and confirm that a fresh entry still reports IsConflict as false.

@@ -1,7 +1,7 @@
 /*
  * Holds one device-and-storage choice for the schedule dialog and produces its display text.
- * StorageId, DeviceName and DeviceId raise PropertyChanged when assigned; HDDInfo, DeviceType,
- * BdrGenerations and IsConflict do not. ToString builds the label from DeviceName and StorageId
+ * StorageId, DeviceName, DeviceId, HDDInfo and IsConflict raise PropertyChanged when assigned;
+ * DeviceType and BdrGenerations do not. ToString builds the label from DeviceName and StorageId
  * through the shared DeviceServiceWithHddInfo instance.
  */
 using System.ComponentModel;
@@ -14,7 +14,21 @@
 {
     public class EditScheduleDevice :  INotifyPropertyChanged
     {
-        public bool IsConflict { get; set; }
+        private bool _IsConflict;
+        /// <summary>
+        /// Assigned after construction, like HDDInfo, so both raise PropertyChanged to let a bound
+        /// view follow the late value.
+        /// </summary>
+        public bool IsConflict
+        {
+            get { return _IsConflict; }
+            set
+            {
+                _IsConflict = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsConflict"));
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private int _StorageId;
         public int StorageId
@@ -37,6 +51,8 @@
             set
             {
                 _HDDInfo = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HDDInfo"));
             }
         }
         private string _DeviceName;
